Saving a user never checks whether the name is already taken. A new user, or an existing user renamed, can end up sharing a login name with another row. Login then only ever checks the first row with that name, so the other account can never sign in, and nothing warns about it.

Saving should refuse a name that another user already holds and report this in the usual message text. The screens should be able to ask whether a name is free before saving. Administrators also need a way to list names that older data already holds twice, so they can clean them up.

Today SaveUser decides between insert and update purely on Luid: 0 means a new row and goes to GetInsert, anything else goes to GetUpdate. It never looks at Lname. GetLogoResult, on the other hand, locates the account with llstUsers.Find(t => t.Lname == UserName), and the comment there already admits that only the first row with a given name is checked. The two methods together produce a silent dead account. Nothing stops a second row with the same name from being saved, and once it exists, whichever row comes second in the read order can never log in. The password check always runs against the other row's Lpwd.

Take two rows, Luid 1 named "admin" and Luid 2 named "Tom". Saving a new MUsers with Luid 0 and Lname "Tom" today goes straight to GetInsert and msg becomes "新增成功". From then on, typing "Tom" at login finds the first "Tom" in the list, probably Luid 2, and the new user's password is rejected with "密码不正确，请重新输入" even though it is correct. The same happens if Luid 2 is renamed to "admin" through the update path.

I want SaveUser to refuse such a save before it touches the table. It should set msg to "用户名已存在，请重新输入" and return, which keeps the existing promise that msg is set on every path and that nothing is thrown. With the guard, the new "Tom" is not written and msg carries that text. Saving Luid 2 again as "Tom" with only a changed password still goes through to GetUpdate and gives "修改成功", because the check ignores the row being saved. Renaming Luid 2 to "admin" is refused.

For the check itself I add a public UserNameExists(Lname, exceptLuid). It answers whether any row other than exceptLuid uses exactly that name. A new user passes 0, and the rows already in the table probably never carry Luid 0, so every row is compared. Making it public lets the user-management form validate a name as the operator types instead of only after pressing save. The comparison is the same plain == on the stored Lname that the login Find uses. That is the right rule: two stored values that are equal under == are exactly what makes the login ambiguous. I deliberately do not run the name through AppConfig.GetSymbol here. Login converts the typed input and compares it against the stored value, so the stored values themselves are what must be unique, and converting them again could make two distinct names look equal or vice versa. A null or empty name returns false. An empty name is not a login collision worth refusing here, and rows such as the one SetDLUname writes carry only a name anyway.

The check reads the table through GetUsers, as GetLogoResult and GetUserNames already do, rather than issuing a separate SELECT COUNT through SqllikeDBHelper. That keeps the comparison in C# with the same == semantics as login, whereas a SQL comparison could follow the database's collation and disagree on case or trailing spaces. GetUsers throws a new exception when the database cannot be reached. Inside SaveUser that exception lands in the existing catch, so msg gets the connection error text just as a failed insert would give today.

Data saved before this guard may already hold duplicates, and refusing new ones does not repair them. So I add GetDuplicateUserNames, which groups the rows by Lname, ignores null and empty names, and returns every name that occurs more than once. GroupBy keeps keys in the order they first appear, so the list follows the read order of the table. An empty list means every name is unique. It sits next to DeleteUsers, because the natural cleanup is to delete or rename the surplus rows. For the example above after the old behaviour had already inserted the second "Tom", it returns a list with the single entry "Tom". With only "admin" and "Tom" once each, it returns an empty list.

The comment at the login Find now needs to say why duplicates can still occur: new saves are refused, but older rows may still collide and can be found with GetDuplicateUserNames. The class header should also mention that saving enforces unique names, since it describes what the class does with lt_Users. The login logic itself stays as it is. Changing which row wins would alter behaviour for accounts that log in fine today.

There is a small race. Two operators saving the same new name at the same moment could both pass the check before either insert lands. A unique constraint in the database would close that, but it changes the stored schema and would fail on existing duplicates, so it does not belong here. For a desktop user list the in-process check covers the realistic case.

A test should pin down several cases. A new user with a taken name is refused with that exact message and nothing is inserted. An update that keeps its own name succeeds. A rename onto another row's name is refused. A name differing only in case is still accepted, matching login's ordinal ==. UserNameExists with a null name returns false. GetDuplicateUserNames returns each shared name once, in first-appearance order, and skips empty names.

@@ -1,7 +1,9 @@
 /*
  * Handles user accounts against the lt_Users table: saving, deleting, listing users and checking a
  * login. A successful login fills the static AppConfig fields with the user's name, id, number,
- * role name and system configuration, so later code can read them. Most database access goes
+ * role name and system configuration, so later code can read them. Saving refuses a name that
+ * another row already holds, because a login only ever checks the first row with a matching
+ * name. Most database access goes
  * through a WarehouseBase repository. A few helpers instead write raw SQL through SqllikeDBHelper,
  * with quotes escaped by EscapeSql.
  */
@@ -27,6 +29,13 @@
         {
             try
             {
+                // A name already held by another row is refused, because a login only checks the
+                // first row with a matching name and the other account could never sign in.
+                if (UserNameExists(u.Lname, u.Luid))
+                {
+                    msg = "用户名已存在，请重新输入";
+                    return;
+                }
                 // A Luid of 0 means a new record, so it is inserted; any other id updates the
                 // existing row. Exceptions are not thrown but returned as text in msg, which is
                 // set on every path.
@@ -60,7 +69,8 @@
                 List<MUsers> llstUsers = GetUsers();
 
                 // Find returns the first match, so if two rows share a name, only the first is
-                // checked.
+                // checked. SaveUser refuses new duplicates, but older data may still hold some;
+                // GetDuplicateUserNames lists them.
                 MUsers m = llstUsers.Find(t => t.Lname == UserName);
 
                 if (m != null)
@@ -128,6 +138,19 @@
             MUsers m= lstUser.Single(x => x.Luid == Luid);
             return m;
         }
+
+        /// <summary>
+        /// Tells whether any row other than the one with exceptLuid already uses this name. The
+        /// comparison is the same exact match the login uses. Pass 0 for a user not yet saved.
+        /// A null or empty name is never reported as taken.
+        /// </summary>
+        public bool UserNameExists(string Lname, int exceptLuid)
+        {
+            if (string.IsNullOrEmpty(Lname))
+                return false;
+            List<MUsers> lstUser = GetUsers();
+            return lstUser.Exists(x => x.Luid != exceptLuid && x.Lname == Lname);
+        }
         public void UpdateTid(int Luid,string Lepc)
         {
             string str = string.Format("update lt_users set Ltid = '{0}' where Luid = {1}",EscapeSql(Lepc),Luid);
@@ -198,6 +221,21 @@
              return User_Rep.GetDelete(strSql);
         }
 
+        /// <summary>
+        /// Lists every name that more than one row shares, once each and in the order the rows
+        /// are read, so data saved before names were checked can be cleaned up. Empty names are
+        /// skipped, and an empty list means every name is unique.
+        /// </summary>
+        public List<string> GetDuplicateUserNames()
+        {
+            List<MUsers> lstUser = GetUsers();
+            return lstUser.Where(x => !string.IsNullOrEmpty(x.Lname))
+                          .GroupBy(x => x.Lname)
+                          .Where(g => g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToList();
+        }
+
         private static string EscapeSql(string value)
         {
             // Null becomes an empty string, and each single quote is doubled, e.g. O'Neil becomes
